Dialogue lines, menu texts and clipping titles can contain {name} placeholders, but writers have no way to say what should appear when there is no value yet. An unknown name leaves the raw braces in the text, along with every placeholder after it, and a variable that exists but has never been set cannot be given readable wording. Let a placeholder carry its own fallback, written {name|text}, used in both cases, with {+name|text} still capitalizing the result. Placeholders without a bar must behave exactly as they do now. A bar inside braces becomes reserved for this purpose.

CustomTextOutputFormatting swaps each {name} for a variable's value, and its summary is frank about the limit: an unknown name ends the loop, so that placeholder and any after it are left as written. For a writer that means one line depending on a variable that does not exist in the current context shows raw braces to the player. Nothing in the placeholder syntax lets the writer say what should stand there instead.

The second gap is quieter. The replacement happens whenever varObj is not null, and it inserts varObj.ToString() without asking whether the variable holds anything. VariableObject exposes WasSet, so the information is there, but this code does not use it. For an unset variable, ToString probably logs an error and gives the default of the variable's type, so a Text variable would leave a hole in the sentence. That is the same problem from the writer's side: no value yet, and no say in the wording.

I want the fallback to live inside the placeholder, as {name|text}. An optional parameter on the method would be the obvious alternative, but the right wording depends on the sentence, and one line can hold several placeholders that need different words. The text already carries one modifier, the leading plus, so a second piece of inline syntax fits how writers work here. It also reaches every caller without a signature change; NewspaperClippingContainer passes clipping titles through this same static method, so titles gain it too.

The parsing belongs right after the plus has been stripped. At that point varIndex is what the lookups use, so splitting at the first bar there leaves a plain name for both stores, and isCapitalized is already settled. Since the capitalizing step works on whatever now stands at startIndex, a fallback gets the same treatment as a value with no extra code. The order of lookup stays as the comment there describes it: a world variable wins over a local one with the same name. If the world variable is unset, the fallback applies rather than a second search in the locals, because otherwise a bar would change which variable a name refers to.

I keep null and empty apart. A placeholder with no bar has a null fallback, and one that ends in a bar has an empty one, which means insert nothing. That makes {name|} a useful way to drop a word until it is known. The choice between value and fallback goes into a small helper that returns null only when there is neither a variable nor a fallback, and the splice is then guarded by that null. So a placeholder without a bar takes the same path as today, including an unset variable, which still goes through ToString.

Take "hi {+who|friend}, welcome" with who unset. Under the present lines the name looked up is "who|friend", which presumably exists in neither store, so the text comes back untouched, braces included. Under the new lines the name is "who" and the fallback is "friend"; WasSet is false, so "friend" is spliced in and capitalized, giving "hi Friend, welcome". Once who is set to "sam", the same line gives "hi Sam, welcome".

For a line without a bar, "a {x} b" with x holding 5 gives "a 5 b" both before and after. If x exists nowhere, the helper returns null, nothing is spliced, and the text stays "a {x} b" as it does now. I deliberately leave that rule alone: a bare unknown name still stops the work, even when a later placeholder has a fallback. Existing lines may show such braces on purpose, and changing that is a separate decision.

A few edges need stating in the summary. Names are not trimmed today, so {who | friend} looks up "who " with a trailing space and would nearly always fall back; I document that spaces count rather than trim only one form. The closing brace is still the first one found, so a fallback cannot contain one. Runaway repetition is not a concern with fallbacks themselves: replacing {name|text} by text always makes the string shorter, because at least two braces and a bar disappear.

There is one compatibility cost. A variable whose name contains a bar can no longer be reached from a placeholder, because the split happens before the lookup. I think that is unlikely in practice, but the variable names and existing dialogue data should be checked for bars inside braces. The local lookup also still reads SituationController.currBaseSituation for a name the world store lacks, so a fallback does not lift the probable need for a current situation in that case.

A test should pin down the missing name, the unset variable and the set variable, each with a fallback and with the plus form. It should also cover {name|} giving nothing, a second bar staying in the fallback text, two fallback placeholders in one line both being filled, and a bare unknown name being left exactly as written. The last one matters most, since it guards every line already in the game.

@@ -6,7 +6,8 @@
  * string. VariableObject keeps one typed value with a set flag and notifies OnChange subscribers
  * when a public setter changes it. It can also derive a Boolean value from VariableConditional
  * scripts that watch other variables, and dialog placeholders are filled from the world variable
- * system and then the current situation's local variables.
+ * system and then the current situation's local variables, or from the fallback text written in the
+ * placeholder itself when the variable is missing or unset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,7 +138,11 @@
 	/// Replaces each {name} with the named variable's value, looking in the world variables first
 	/// and then in the current situation's local variables. {+name} also capitalizes the first
 	/// character of the inserted value. For example, "hi {+who}" with who set to "sam" gives
-	/// "hi Sam". An unknown name ends the loop, so that placeholder and any after it are left as
+	/// "hi Sam". {name|text} carries a fallback: the text after the bar is inserted when neither
+	/// store has the name or when the variable found has not been set, so "hi {+who|friend}" gives
+	/// "hi Friend" until who is set, and {name|} inserts nothing. Spaces next to the bar count as
+	/// part of the name or the fallback, and a fallback can not contain a closing brace. An unknown
+	/// name without a fallback ends the loop, so that placeholder and any after it are left as
 	/// written.
 	/// </summary>
 	public static string CustomTextOutputFormatting(string text)
@@ -180,6 +185,10 @@
 						varIndex=varIndex.Substring(1);
 						isCapitalized=true;
 					}
+					// The fallback is cut off before the lookups, so both stores only ever see the
+					// bare name.
+					string fallbackText;
+					varIndex=SplitPlaceholderFallback(varIndex, out fallbackText);
 					// ContainsKey is checked first so a missing world name does not reach
 					// GetVariableByIndex's not-found log; a world variable wins over a local one
 					// with the same name because locals are only checked while varObj is still
@@ -192,11 +201,12 @@
 					{
 						varObj=SituationController.currBaseSituation.LocalVariables[varIndex];
 					}
-					if(varObj!=null)
+					string insertedText=GetPlaceholderReplacement(varObj, fallbackText);
+					if(insertedText!=null)
 					{
-						// Splices the value's ToString in place of the braces; with x holding 5,
-						// "a {x} b" becomes "a " + "5" + " b".
-						text=text.Substring(0, startIndex)+varObj.ToString()+text.Substring(endIndex+1, text.Length-endIndex-1);
+						// Splices the value's ToString, or the fallback, in place of the braces;
+						// with x holding 5, "a {x} b" becomes "a " + "5" + " b".
+						text=text.Substring(0, startIndex)+insertedText+text.Substring(endIndex+1, text.Length-endIndex-1);
 						if(isCapitalized && text.Length>startIndex)
 						{
 							// Upper-cases the character now at startIndex, which is the first
@@ -222,6 +232,38 @@
 		return text;
 	}
 	
+	/// <summary>
+	/// Returns the variable name from a placeholder's content and hands back what follows the first
+	/// bar as the fallback. "who|friend" gives "who" and "friend"; without a bar the fallback is
+	/// null, which is different from the empty fallback of "who|".
+	/// </summary>
+	private static string SplitPlaceholderFallback(string placeholder, out string fallbackText)
+	{
+		int separatorIndex=placeholder.IndexOf('|');
+		if(separatorIndex<0)
+		{
+			fallbackText=null;
+			return placeholder;
+		}
+		fallbackText=placeholder.Substring(separatorIndex+1);
+		return placeholder.Substring(0, separatorIndex);
+	}
+
+	/// <summary>
+	/// Picks the text that replaces a placeholder, or null when there is neither a variable nor a
+	/// fallback and the placeholder has to stay as written.
+	/// </summary>
+	private static string GetPlaceholderReplacement(VariableObject varObj, string fallbackText)
+	{
+		// WasSet is only consulted when there is a fallback to use instead; without one an unset
+		// variable still goes through its own ToString.
+		if(fallbackText!=null && (varObj==null || !varObj.WasSet))
+			return fallbackText;
+		if(varObj!=null)
+			return varObj.ToString();
+		return null;
+	}
+
 	public override string ToString()
 	{
 		// Lists only identity, routing and text fields; timers, flags, links and scripts are left
